The mate search answers only one question: can the attacker force mate within so many moves, whatever kind of move that takes? It cannot say whether the mate can be driven home with checks alone. For a puzzle trainer that difference matters, because an all-check mate is a far easier exercise than one that hinges on a quiet move.

Let callers optionally require that every attacking move gives check, when looking for a first move, judging a given move, measuring the mate's length or choosing the best defence. Existing calls must keep their present results.

The question the solver handles today is purely about move count. FirstForcingMove walks the ordered moves and returns the first one that Forces accepts, and Forces accepts a move if it mates at once or if every reply still leaves a mate in the remaining budget. Nothing in that path asks what kind of move the attacker plays. Ordered does work out whether a move gives check, but it uses that only for sorting, so the information is gone by the time a result comes out.

That leaves a gap for a trainer. A mate in two that starts with a check and a mate in two that starts with a silent king step both come back from MateLength as 2. A caller cannot recover the difference from the first move either: a first move that gives check may still be followed by a quiet second one, and a quiet first move may be returned although a longer all-check mate also exists. The restriction has to apply at every attacking ply, which means it belongs inside the recursion.

I want this as an optional flag, checksOnly, defaulting to false. A separate family of methods would repeat the whole recursion for one extra condition, and the two copies would have to be kept in step. Post-filtering a line is not possible either, because these methods return a move, a yes or no, or a number, never a full line. A flag threaded through the existing calls keeps one search with one definition of mate.

The rule itself sits in Forces. After the immediate mate test and the budget test, a move that does not leave the opponent in check is rejected when the flag is set. The position matters little for correctness, since a mating move is a check by definition and passes either way, but placing the new test after the mate test keeps the common ending simple. Putting it in Forces rather than only in the move ordering matters because Forces is public and receives a move chosen by someone else, so it cannot assume that the move was filtered.

Ordered gets the same condition as a filter. Strictly this is redundant, as Forces would refuse those moves anyway, but the check status is already computed there, and dropping the non-checking moves saves playing each of them a second time just to turn it down. Captures that give no check are dropped too, which is right: capturing is not the same as checking. The sort that follows is left as it is, so checking captures still come before other checks.

CanForceMateFast has a special path for the last attacking move, which scans for any move that leaves the opponent in check with no legal move. That already satisfies the stricter rule, so it needs no extra test, and I say so in its comment to stop a later reader from adding one. Only the hand-over to CanForceMate for longer budgets has to carry the flag. Forgetting it there would be the nasty mistake: the first attacking move would be held to checks and a quiet move would slip in at the second.

A concrete position helps. White has a king on f6 and a rook on a1, Black has a bare king on h8, and White is to move. No move mates at once. King to f7 forces the black king to h7, and rook to h1 is mate; king to g6 forces it to g8, and rook to a8 is mate. With the present lines MateLength with a maximum of 2 gives 2. The only checks are rook to a8, which the king answers on h7, and rook to h1, which it answers on g8, and neither leaves a mate on the next move. So with checksOnly the same call gives 0, and Forces for king to f7 with two moves goes from true to false.

For contrast, put white rooks on a6 and b1, the white king on g1 and the black king on h7, with White to move. Rook to b7 is check, the king must go to g8 or h8, and rook to a8 mates. MateLength with a maximum of 2 gives 2 under the present lines, and under the new ones it gives 2 with the flag or without it. The two results together are what a trainer needs: equal lengths mean the quickest mate can be had by checks alone.

The lengths can also differ without the stricter one being 0. All-check mates are a subset of all forced mates, so the restricted length is never shorter than the ordinary one when both exist, but it can be longer. The documentation of MateLength should spell that out, because a caller might otherwise read a larger number as a contradiction.

BestDefence needs the flag as well. It ranks replies by how many moves the attacker then needs, and if the attacker is held to checks, ranking against an unrestricted attacker could favour the wrong reply. Its resistance count is still capped at attackerMovesLeft, so a reply that escapes entirely and one that lasts exactly to the cap still score alike. That is how it behaves now, and I leave it alone. The defender's own moves are never restricted, whichever mode is used.

Compatibility is straightforward. The lesson code runs Forces with three arguments and BestDefence with two inside background tasks, and the puzzle code compares MateLength with 2; all of those compile as they stand and get false for the new parameter. With false, the condition in Forces never fires and the filter in Ordered lets every move through, so the order and the results are those of today. I give the private helpers the same default, so any other call to them inside the class also keeps its meaning.

Tests should pin the two positions above in both modes, including Forces on king to f7, and FirstForcingMove returning null for the first position with the flag set. A three-move case is also worth having, one whose first move is a check but whose second must be quiet, since that is the only kind that proves the flag survives the recursion. A check that BestDefence honours the flag would need a position where the two rankings disagree, and that still has to be found.

@@ -3,7 +3,9 @@
  * checks first and asks Forces whether every reply still leaves a mate within the remaining move
  * budget. Forces recurses through CanForceMateFast, which handles the final attacking move itself
  * and hands longer lines to CanForceMate. BestDefence and MateLength reuse CanForceMate to measure
- * how long a defender survives and how short the quickest mate is.
+ * how long a defender survives and how short the quickest mate is. With checksOnly set, the
+ * attacker may play nothing but checks, so a mate that needs a quiet move does not count; the
+ * defender's replies are never restricted.
  */
 using BriviNo.Core.Rules;
 
@@ -21,20 +23,30 @@
         public static bool IsMate(Position p) => p.InCheck() && !MoveGenerator.HasLegalMove(p);
 
         /// <summary>First move of a forced mate in at most <paramref name="n"/> moves for the side to move, or null.</summary>
-        public static Move? FirstForcingMove(Position p, int n)
+        /// <param name="p">The position, with the attacker to move.</param>
+        /// <param name="n">The most moves the attacker may make, the mating move included.</param>
+        /// <param name="checksOnly">Accept only a mate in which every attacking move gives check.</param>
+        public static Move? FirstForcingMove(Position p, int n, bool checksOnly = false)
         {
-            foreach (var m in Ordered(p))
-                if (Forces(p, m, n)) return m;
+            foreach (var m in Ordered(p, checksOnly))
+                if (Forces(p, m, n, checksOnly)) return m;
             return null;
         }
 
         /// <summary>This exact move begins (and completes) a forced mate in at most n moves.</summary>
-        public static bool Forces(Position p, Move m, int n)
+        /// <param name="p">The position before the move, with the attacker to move.</param>
+        /// <param name="m">The attacking move to judge.</param>
+        /// <param name="n">The most moves the attacker may make, this one included.</param>
+        /// <param name="checksOnly">Require this move and every later attacking move to give check.</param>
+        public static bool Forces(Position p, Move m, int n, bool checksOnly = false)
         {
             var after = p.Play(m);
             if (IsMate(after)) return true;
             // n counts the attacker's moves, so with n = 1 only an immediate mate qualifies.
             if (n <= 1) return false;
+            // A move that gives no check breaks a line made only of checks. The mate test above needs
+            // no such condition, since a mating move always gives check.
+            if (checksOnly && !after.InCheck()) return false;
             var replies = MoveGenerator.Legal(after);
             // A defender with no legal reply who is not mated is stalemated, which is not a forced
             // mate.
@@ -42,15 +54,18 @@
             // One reply that escapes mate within n - 1 further attacker moves is enough to reject
             // the move.
             foreach (var r in replies)
-                if (!CanForceMateFast(after.Play(r), n - 1)) return false;
+                if (!CanForceMateFast(after.Play(r), n - 1, checksOnly)) return false;
             return true;
         }
 
-        // The side to move can force mate within n of its own moves.
-        private static bool CanForceMate(Position p, int n) => n >= 1 && FirstForcingMove(p, n) != null;
+        // The side to move can force mate within n of its own moves, all of them checks when
+        // checksOnly is set.
+        private static bool CanForceMate(Position p, int n, bool checksOnly = false) =>
+            n >= 1 && FirstForcingMove(p, n, checksOnly) != null;
 
-        // One ply shortcut: only mates themselves count.
-        private static bool CanForceMateFast(Position p, int n)
+        // One ply shortcut: only mates themselves count. It does not look at checksOnly, because a
+        // mate is always a check; the flag matters only for the longer lines handed on.
+        private static bool CanForceMateFast(Position p, int n, bool checksOnly = false)
         {
             // On the last attacking move this scans directly for any move that leaves the opponent
             // in check with no legal move.
@@ -63,11 +78,14 @@
                 }
                 return false;
             }
-            return CanForceMate(p, n);
+            return CanForceMate(p, n, checksOnly);
         }
 
         /// <summary>The most resistant legal move: prefer captures, then whatever survives longest.</summary>
-        public static Move? BestDefence(Position p, int attackerMovesLeft)
+        /// <param name="p">The position, with the defender to move.</param>
+        /// <param name="attackerMovesLeft">The attacker's remaining moves, which caps the resistance.</param>
+        /// <param name="checksOnly">Measure resistance against an attacker who may only give check.</param>
+        public static Move? BestDefence(Position p, int attackerMovesLeft, bool checksOnly = false)
         {
             Move? best = null;
             var bestResistance = -1;
@@ -79,7 +97,8 @@
                 // r climbs until the attacker can force mate in r, capped at attackerMovesLeft;
                 // for example, with a budget of 3 and a mate in 2 after this move, r ends at 2.
                 var r = 1;
-                while (r < attackerMovesLeft && !CanForceMate(after, r)) r++;
+                // An attacker held to checks never mates sooner, so checksOnly can only keep or raise r.
+                while (r < attackerMovesLeft && !CanForceMate(after, r, checksOnly)) r++;
                 if (r > bestResistance)
                 {
                     bestResistance = r;
@@ -89,18 +108,25 @@
             return best;
         }
 
-        public static int MateLength(Position p, int max)
+        /// <summary>Moves in the quickest forced mate for the side to move, or 0 if none fits.</summary>
+        /// <param name="p">The position, with the attacker to move.</param>
+        /// <param name="max">The longest mate to look for, in attacking moves.</param>
+        /// <param name="checksOnly">Measure the quickest mate made of checks alone, which can be longer
+        /// than the quickest mate of any kind.</param>
+        public static int MateLength(Position p, int max, bool checksOnly = false)
         {
             // Lengths are tried from 1 upward, so the shortest mate is returned, and 0 means none
             // within max.
-            for (var n = 1; n <= max; n++) if (CanForceMate(p, n)) return n;
+            for (var n = 1; n <= max; n++) if (CanForceMate(p, n, checksOnly)) return n;
             return 0;
         }
 
-        // Checks first, then captures.
-        private static IEnumerable<Move> Ordered(Position p) =>
+        // Checks first, then captures. With checksOnly, moves that give no check are left out
+        // altogether; no mating move is lost, since each of those is a check.
+        private static IEnumerable<Move> Ordered(Position p, bool checksOnly = false) =>
             from m in MoveGenerator.Legal(p)
             let gives = p.Play(m).InCheck()
+            where gives || !checksOnly
             orderby gives descending, m.IsCapture descending
             select m;
     }
